After a template file is imported successfully, the page says nothing, and any tests in the file that the page has no item for go unnoticed. Confirm the import by template name and list the test ids the page cannot show, so users know what is missing.

The success path of the import handler finishes by calling ddlTemplate_SelectedIndexChanged to load the selected template, and no message follows that call. The user has to infer from the page that the import worked. If lblImportMsg still holds a message from an earlier attempt, nothing at this point replaces it. There is also a quieter gap: a Setup whose id belongs to no item row probably never reaches the page, because loading works from the rows, and the user gets no hint of it.

I want one sentence in lblImportMsg once the load call returns, built by a helper, GetImportSummary. It collects the distinct ids from //Test/Setup/@id in the uploaded document and strikes out each id that a row on the page carries. What remains is what the page cannot show. Gathering this inside LoadXMLNew is tempting, but that method is also called from the save-and-load code, where an import message has no place, so I leave it alone and keep the check with the import.

Take a file named Demo with Setup ids 6002.A and 9999, on a page with a row for 6002 with extension A and none for 9999. Today this point sets no text. With the change the label reads "Template Demo was imported, but this page has no item for these tests: 9999". If the file holds only 6002.A, it reads "Template Demo was imported".

Row ids have to be formed as the loader forms them, which I take to be the integer help id, then a dot and the extension when there is one. An id repeated in the file is listed once, and a Setup without an id is not listed. The name and ids come from the uploaded file and go into a label, so the sentence is HTML-encoded. The summary runs inside the existing try, so an unparsable hfHelpId still ends in the catch. A test should pin down both sentences and a row with an extension.

@@ -190,6 +190,7 @@
                     // Setting SelectedValue in code does not raise the change event, so the
                     // handler is called directly to load the selected template.
                     ddlTemplate_SelectedIndexChanged(ddlTemplate, new EventArgs());
+                    lblImportMsg.Text = GetImportSummary(name, xmlDoc);
                 }
             }
             catch (Exception)
@@ -217,6 +218,33 @@
         // emitted as "'" and reopens, and concat joins the pieces. A null value throws at the
         // first Contains.
         return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+    }
+
+    /// <summary>
+    /// Confirms the import by template name and lists the Setup ids that no item row carries.
+    /// </summary>
+    private string GetImportSummary(string name, XmlDocument xmlDoc)
+    {
+        List<string> missing = new List<string>();
+        foreach (XmlNode id in xmlDoc.SelectNodes("//Test/Setup/@id"))
+        {
+            if (!missing.Contains(id.Value))
+                missing.Add(id.Value);
+        }
+        foreach (RepeaterItem category in rptItemCategory.Items)
+        {
+            foreach (RepeaterItem item in ((Repeater)category.FindControl("rptItems")).Items)
+            {
+                // Same id form as in LoadXMLNew: "6002", or "6002.A" with an extension.
+                string rowId = Convert.ToInt32(((HiddenField)item.FindControl("hfHelpId")).Value).ToString();
+                string extension = ((HiddenField)item.FindControl("hfItemExtraName")).Value;
+                missing.Remove(string.IsNullOrEmpty(extension) ? rowId : rowId + "." + extension);
+            }
+        }
+        string summary = "Template " + name + " was imported";
+        if (missing.Count > 0)
+            summary += ", but this page has no item for these tests: " + string.Join(", ", missing.ToArray());
+        return Server.HtmlEncode(summary);
     }
 
     private void LoadXMLNew(XmlDocument xmlDoc)
